The alarm settings can only be handled as one block. The device has four separate enable registers, but reading reports a single "any of them on" flag and writing sets all four alike. Thresholds are stored in tenths but come back as whole numbers. Reading the settings and writing them back can therefore switch on alarms that were off and shift thresholds by up to nine tenths. Callers need to read and write each alarm's own enable state and its threshold to the tenth, without loss. Existing read and write calls must keep their signatures and results.

The alarm block is nine holding registers from 200: four pairs of enable and threshold, then a flag at 208. The present pair of methods exposes that block through one bool for all the enables, four ints for the thresholds and one bool for the last flag. That shape holds less than the registers do, and what it drops cannot be recovered by a caller.

The first loss is in the enables. On reading, alm_en is false only when data[0], data[2], data[4] and data[6] are all zero, so one alarm on and four alarms on look the same. On writing, alm_en puts the same 1 or 0 into all four registers. The comment there already admits that the single flag cannot enable one alarm on its own.

The second loss is in the thresholds. The registers hold tenths, and the read divides the signed value by 10 with integer division, so the last digit disappears. The write multiplies whole ints by 10, so every value it sends for an ordinary input is a multiple of ten. A threshold of 25.5 can be stored in the register but can neither be seen nor set through these methods.

Together these make a plain read followed by a write destructive. Take the registers 1, 655, 0, 300, 1, 255, 0, 0xFF97, 1. The present read gives alm_en true, h_h 65, h_l 30, t_h 25, t_l -10 and buffer_en true. Handing those straight back to the write sends 1, 650, 1, 300, 1, 250, 1, 0xFF9C, 1. Two alarms that were off are now on, and three thresholds have moved, although nobody meant to change anything.

So I want a form of the settings that matches the registers one to one. I add a small public struct, HTAlmCfg, with four enable flags, four thresholds and buffer_en, plus a read and a write that take it. I make these overloads of the existing names, because they do the same job on the same registers and differ only in how much detail they carry. The parameter counts are far apart, so no existing call can become ambiguous.

For the thresholds I considered float and decimal, since 25.5 reads more naturally than 255. A float brings a rounding question on the way back to the register, and either type allows values that the register cannot hold, which would then need a range rule. An Int16 in tenths is exactly what the register carries. Every value is representable in both directions, nothing has to be rounded or rejected, and the _x10 suffix tells the caller the scale.

With the same nine registers, the new read gives h_h_en true, h_l_en false, t_h_en true and t_l_en false, with 655, 300, 255 and -105 as the thresholds and buffer_en true. Writing that struct back sends 1, 655, 0, 300, 1, 255, 0, 0xFF97, 1, which is the block it started from. A caller can then change one field, say t_h_x10 to 260, and be sure that only register 205 gets a different value.

I do not want two copies of the register layout, so the old methods become thin conversions over the new ones. The old read fetches an HTAlmCfg, sets alm_en from the four flags and divides each _x10 value by 10. Int16 divided by an int literal is still integer division that truncates toward zero, so 255 still gives 25 and 0xFF9C still gives -10. If the transfer fails it returns false before touching any of the ref arguments, just as it does today.

The old write copies alm_en into all four flags and stores each threshold times ten as Int16. The conversion to ushort then happens in the new write. Passing through Int16 first keeps the same low sixteen bits as going straight to ushort: -10 still goes out as 0xFF9C, and an oversized input such as 7000 still wraps to 4464. That wrap is not pretty, but rejecting it would change the result of an existing call, which is not what this work is for. It relies on unchecked arithmetic, and the present cast of negative values to ushort relies on that already.

Two small rules of interpretation move into the new read and have to stay as they are. Any nonzero enable register counts as on, since the current test compares with zero, while register 208 must be exactly 1 for buffer_en to be true. This means a raw enable value of 2 comes back as true and is written as 1. That normalisation is the one way in which a round trip may not be byte for byte, along with a value other than 0 or 1 in register 208. I accept it because a bool is the natural type for these fields and the present write only ever sends 0 or 1.

I also considered having the old write read the block first and keep the individual enables when alm_en is true. That would add a bus transaction to a call that now makes one, give it a new way to fail, and change what alm_en true means for callers who count on all four going on. Leaving that call as a blunt all-or-nothing switch, and pointing to the finer one in its comment, is more honest.

The comments need attention as well. The remark about the Int16 cast no longer belongs in the old read, because the cast happens elsewhere, so I reword it around the division. The rule for register 208 goes with the comparison it describes. The class header should say that there are now two views of the alarm block and that the older one loses detail, otherwise the next reader will probably pick whichever comes first.

A test needs something in place of the bus that records registers, and how easily modbus can be substituted still has to be checked. Given that, the main case is the mixed block above: the detailed read must return each field, and writing it back must send the same nine values. A second case should turn on just one of the four flags at a time, since swapped indices are the likeliest mistake in code that maps fields by position.

The existing methods deserve their own checks, because they now run through the new code. For the same block the old read must still give true, 65, 30, 25, -10 and true. The old write with alm_en true and those numbers must still send 1, 650, 1, 300, 1, 250, 1, 0xFF9C, 1, and with alm_en false it must send zeros in the four enable positions with the thresholds unchanged. A failed transfer should return false and leave the caller's variables alone in both forms.

@@ -3,7 +3,9 @@
  * by modbus.eHTType, over Modbus holding registers through the modbus instance given to the
  * constructor. Coefficients a and b are 32-bit floats stored in two registers each, high byte and
  * high word first. The read and write methods reverse each other byte for byte. Alarm settings are
- * nine registers from 200: four enable and threshold pairs in tenths, then a flag at 208.
+ * nine registers from 200: four enable and threshold pairs in tenths, then a flag at 208. They can
+ * be handled in full through HTAlmCfg, or in short form with one common enable flag and whole
+ * number thresholds, which loses the single enables and the tenths.
  */
 using System;
 using System.Text;
@@ -30,6 +32,15 @@
         private const ushort REGISTER_ADDRESS_HTALM_BUZZER_EN = 208;
         private modbus bs;
 
+        // One enable flag per alarm. Thresholds are in tenths, as the registers hold them, so 255
+        // means 25.5 and -105 means -10.5.
+        public struct HTAlmCfg
+        {
+            public bool h_h_en, h_l_en, t_h_en, t_l_en;
+            public Int16 h_h_x10, h_l_x10, t_h_x10, t_l_x10;
+            public bool buffer_en;
+        }
+
         public Com_FZ621(modbus __bs__)
         {
             bs = __bs__;
@@ -105,18 +116,45 @@
             return true;
         }
 
+        public bool FZ621_ReadHTAlmCfg(byte Slave_Address, ref HTAlmCfg cfg)
+        {
+            ushort[] data = new ushort[9];
+
+            if (!(bs.Read_Holding_Registers(Slave_Address, REGISTER_ADDRESS_H_ALM_H_EN, 9, ref data)))
+            {
+                return false;
+            }
+
+            // Any nonzero enable register counts as on.
+            cfg.h_h_en = (data[0] != 0);
+            cfg.h_l_en = (data[2] != 0);
+            cfg.t_h_en = (data[4] != 0);
+            cfg.t_l_en = (data[6] != 0);
+
+            // The (Int16) cast makes each threshold signed, so 0xFF97 gives -105.
+            cfg.h_h_x10 = (Int16)data[1];
+            cfg.h_l_x10 = (Int16)data[3];
+            cfg.t_h_x10 = (Int16)data[5];
+            cfg.t_l_x10 = (Int16)data[7];
+
+            // Register 208 must be exactly 1 for buffer_en to be true.
+            cfg.buffer_en = (data[8] == 1);
+
+            return true;
+        }
+
         public bool FZ621_ReadHTAlmCfg(byte Slave_Address, ref bool alm_en, ref int h_h, ref int h_l, ref int t_h, ref int t_l, ref bool buffer_en)
         {
-            ushort[] data = new ushort[9];
-
-            if (!(bs.Read_Holding_Registers(Slave_Address, REGISTER_ADDRESS_H_ALM_H_EN, 9, ref data)))
+            HTAlmCfg cfg = new HTAlmCfg();
+
+            if (!FZ621_ReadHTAlmCfg(Slave_Address, ref cfg))
             {
                 return false;
             }
 
             // alm_en is true when any of the four enable registers at 200, 202, 204 and 206 is
             // nonzero.
-            if ((data[0] == 0) && (data[2] == 0) && (data[4] == 0) && (data[6] == 0))
+            if (!cfg.h_h_en && !cfg.h_l_en && !cfg.t_h_en && !cfg.t_l_en)
             {
                 alm_en = false;
             }
@@ -125,15 +163,13 @@
                 alm_en = true;
             }
 
-            // The (Int16) cast makes each threshold signed before dividing by 10, and integer
-            // division drops the tenths, so 0xFF9C gives -10 and 255 gives 25.
-            h_h = (Int16)data[1] / 10;
-            h_l = (Int16)data[3] / 10;
-            t_h = (Int16)data[5] / 10;
-            t_l = (Int16)data[7] / 10;
-
-            // Register 208 must be exactly 1 for buffer_en to be true.
-            if (data[8] == 1)
+            // Integer division drops the tenths, so 255 gives 25 and -105 gives -10.
+            h_h = cfg.h_h_x10 / 10;
+            h_l = cfg.h_l_x10 / 10;
+            t_h = cfg.t_h_x10 / 10;
+            t_l = cfg.t_l_x10 / 10;
+
+            if (cfg.buffer_en)
             {
                 buffer_en = true;
             }
@@ -147,41 +183,40 @@
 
         public bool FZ621_WriteHTAlmCfg(byte Slave_Address, bool alm_en, int h_h, int h_l, int t_h, int t_l, bool buffer_en)
         {
-            ushort[] data = new ushort[9];
-
+            HTAlmCfg cfg = new HTAlmCfg();
 
             // All four enable registers are set together, so the single flag cannot enable one
-            // alarm on its own.
-            if (alm_en)
-            {
-                data[0] = 1;
-                data[2] = 1;
-                data[4] = 1;
-                data[6] = 1;
-            }
-            else
-            {
-                data[0] = 0;
-                data[2] = 0;
-                data[4] = 0;
-                data[6] = 0;
-            }
+            // alarm on its own. The HTAlmCfg form of this method can.
+            cfg.h_h_en = alm_en;
+            cfg.h_l_en = alm_en;
+            cfg.t_h_en = alm_en;
+            cfg.t_l_en = alm_en;
 
             // Thresholds are sent in tenths. A negative value wraps into the register's two's
             // complement, so -10 is sent as 0xFF9C and reads back as -10.
-            data[1] = (ushort)(h_h * 10);
-            data[3] = (ushort)(h_l * 10);
-            data[5] = (ushort)(t_h * 10);
-            data[7] = (ushort)(t_l * 10);
-
-            if (buffer_en)
-            {
-                data[8] = 1;
-            }
-            else
-            {
-                data[8] = 0;
-            }
+            cfg.h_h_x10 = (Int16)(h_h * 10);
+            cfg.h_l_x10 = (Int16)(h_l * 10);
+            cfg.t_h_x10 = (Int16)(t_h * 10);
+            cfg.t_l_x10 = (Int16)(t_l * 10);
+            cfg.buffer_en = buffer_en;
+
+            return FZ621_WriteHTAlmCfg(Slave_Address, cfg);
+        }
+
+        public bool FZ621_WriteHTAlmCfg(byte Slave_Address, HTAlmCfg cfg)
+        {
+            ushort[] data = new ushort[9];
+
+            // Same order as the read: each enable register is followed by its threshold.
+            data[0] = (ushort)(cfg.h_h_en ? 1 : 0);
+            data[1] = (ushort)cfg.h_h_x10;
+            data[2] = (ushort)(cfg.h_l_en ? 1 : 0);
+            data[3] = (ushort)cfg.h_l_x10;
+            data[4] = (ushort)(cfg.t_h_en ? 1 : 0);
+            data[5] = (ushort)cfg.t_h_x10;
+            data[6] = (ushort)(cfg.t_l_en ? 1 : 0);
+            data[7] = (ushort)cfg.t_l_x10;
+            data[8] = (ushort)(cfg.buffer_en ? 1 : 0);
 
             return bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_H_ALM_H_EN, 9, data);
         }
